The flying trails of Confundo, Incendio and Avada Kedavra depend on the frame rate. Each one draws its sparkles, embers or beam filaments once per rendered frame, so a player at 144 fps sees a trail more than twice as dense as a player at 60 fps, and at 30 fps it looks thin. The amount of effect work per second grows with the frame rate too. The trails should have the same average density at any ordinary frame rate, keep the look they have at 60 fps, and not dump a huge clump after a long stall.

The three Fly overrides share one habit: they do a fixed amount of drawing per call. The header comment says that a trail is drawn each frame in Fly, so the number of calls per second is the frame rate, and the trail inherits it. Nothing in the three bodies looks at elapsed time to decide how much to draw.

Confundo is the simplest case. Every call places one gold sparkle on a circle of radius 0.35 at the angle s.age * 18. At 60 fps that is 60 sparkles a second, each 0.3 rad past the previous one. At 144 fps it is 144 sparkles spaced 0.125 rad apart, and at 30 fps it is 30 sparkles spaced 0.6 rad apart. The orbit turns at the right speed, because the angle comes from the age, but the pattern along it changes from machine to machine.

Incendio puffs one ember per call, so it scales the same way. Avada Kedavra hides the problem behind random rolls, but a roll per frame is still per frame. With a chance of 0.5 for a filament and 0.4 for a puff, 60 fps gives on average 30 filaments and 24 puffs a second, while 144 fps gives about 72 and 58. The last argument of the filament flash, 0.08, is probably its lifetime, so the faster machine also has more filaments on screen at once, and the beam reads as solid where it is meant to strobe.

What I want is a rate in steps per second, with each Fly call drawing however many steps fall inside the frame it belongs to. I choose 60 steps a second for all three, since that reproduces the average of the present code at 60 fps and leaves every size, colour, speed and chance as it is. Each spell gets its own named rate, because an ember trail and a sparkle trail are likely to be tuned separately later.

The obvious way to pace this is an accumulator field that collects Time.deltaTime and pays out steps. I avoid it because Fly is handed the Spell it draws for, which suggests that one spell object may serve several shots in the air. A single field would then be advanced once per shot per frame, and the shots would take steps from each other. A table keyed by shot would solve that, but it needs cleaning up when shots end, which is a lot of machinery for a cosmetic trail.

Instead I count steps without storing anything. Steps lie on a fixed grid of 1/rate seconds, and the number due in a frame is the floor of now * rate minus the floor of (now - step) * rate. Consecutive frames cover adjoining intervals, so each grid point belongs to one frame. Every shot that asks in the same frame gets the same answer, and no shot affects another.

For the clock I use Time.time with Time.deltaTime rather than s.age. The two Unity values belong together by definition, whereas using the age would require it to advance by exactly Time.deltaTime, which still has to be checked in the code that moves the spells. The cost is that all shots puff on a common beat, which nobody is going to notice. Confundo still uses the age for its angle, as it does now.

Some values show the effect at a rate of 60. At 144 fps, with now at 1.010 and a step of about 0.0069, the products are 60.6 and about 60.2, so both floors are 60 and nothing is drawn. One frame later the upper product is about 61.02, the floor rises to 61, and one step is drawn. At 30 fps with now at 1.010 and a step of 0.0333, the products are 60.6 and 58.6, and two steps are drawn. The present code draws one sparkle in each of those three frames.

When two Confundo steps fall in one frame, drawing both at the same angle would just stack them. Each step therefore needs its own moment. With now at 1.010 the newest step happened 0.01 s ago and the one before it about 0.0267 s ago. For a spell aged 0.5 the present angle is 9 rad; the new angles are 8.82 and 8.52, which are 0.3 rad apart, exactly the spacing seen at 60 fps today. In a spell's first frame the adjusted age can be slightly negative, which only gives an angle a little behind the start and is harmless to sine and cosine.

A stall needs a limit. With a step of 0.3 s the count would be 18, all around one position, which would appear as a blob. I cap a frame at four steps, which still covers the full rate down to 15 fps. Below that the trail thins out, and the oldest steps are the ones dropped. That seems the right trade, because a machine already struggling should not be given a burst of extra effects.

I considered spreading the caught-up steps back along the flight path, which would be prettier at low frame rates. Fly receives only the current position and the spell, and the direction of travel would have to come from elsewhere. The random offsets of the embers and filaments and the separate orbit angles keep steps in one frame from coinciding, so I leave the position as it is.

There are two small consequences to accept. If time is paused and Fly still runs, the frame step is zero and nothing is drawn, where today the effects would keep piling up on the spot. Floats also lose precision as Time.time grows, so after hours of play a step may occasionally be drawn twice or skipped. The difference can never be negative, since the earlier moment is never later than the current one, and an odd extra ember does not matter. At exactly 60 fps the same rounding may give an occasional frame with none or two.

Damage, the confusion effect and the burn do not depend on Fly, so gameplay results do not move. The class names and existing constants stay as they are, and the spell names used as a card title and in the spell list are plain strings that this leaves alone. The comment at the top about drawing a trail each frame does become misleading, so it has to explain the pacing.

The counting takes the time, the frame step and the rate as plain arguments, so a test can pin it down without running a scene. It should walk one second at 30, 60 and 144 fps and find about 60 steps each time, allowing one for the boundary. It should also check that a zero step gives zero, that a 0.3 s step gives four, and that two calls with the same arguments agree. The look in flight is best judged by eye, with the frame rate limited to 30 and then released.

@@ -1,6 +1,8 @@
 /*
  * Four homing spells, each a HomingSpell subclass that sets its kind number and colours, can
- * change size, speed or turn rate, draws a trail each frame in Fly, and reacts to a hit.
+ * change size, speed or turn rate, draws a trail in Fly, and reacts to a hit. Fly runs each
+ * frame, but the trails are paced in steps per second by TrailPace, so a high frame rate does
+ * not thicken them and a low one does not thin them out.
  * OnHitOwner deals the direct damage, scaled by Gun or by the victim's max health. OnHitAll adds
  * the lasting effects: reversed controls, or poison paired with a matching aura lasting the same
  * time. Sectumsempra passes its delayed slashes to a SlashSequence object placed under
@@ -15,20 +17,73 @@
 
 namespace EvtaLix.Effects
 {
+// ---- Trail pacing -----------------------------------------------------
+
+/// <summary>
+/// Turns a trail rate in steps per second into the number of steps to draw this frame. The steps
+/// lie on a fixed grid of 1 / rate seconds, and a frame draws the grid points it has passed.
+/// Nothing is stored, so any number of spells can ask in the same frame without taking steps from
+/// each other.
+/// </summary>
+internal static class TrailPace
+{
+    /// <summary>
+    /// The most steps one frame may draw. At 60 steps per second this keeps the full rate down to
+    /// 15 fps. After a longer stall the oldest steps are dropped, because they would all land on
+    /// the same spot as a clump.
+    /// </summary>
+    public const int MaxSteps = 4;
+
+    /// <summary>Steps to draw in the current frame.</summary>
+    public static int Due(float rate) => Count(Time.time, Time.deltaTime, rate);
+
+    /// <summary>
+    /// Grid points after now - step and up to now, limited to MaxSteps. At a rate of 60 and a now
+    /// of 1.01 s, a step of 1/30 s gives 2, a step of 1/144 s gives 0, and a step of 0 (paused)
+    /// always gives 0.
+    /// </summary>
+    public static int Count(float now, float step, float rate)
+    {
+        int passed = Mathf.FloorToInt(now * rate) - Mathf.FloorToInt((now - step) * rate);
+        return Mathf.Min(passed, MaxSteps);
+    }
+
+    /// <summary>
+    /// Seconds since step i of the current frame was due. Step 0 is the newest, and each further
+    /// step lies 1 / rate seconds earlier.
+    /// </summary>
+    public static float Ago(int i, float rate)
+    {
+        float sinceNewest = Mathf.Repeat(Time.time * rate, 1f);
+        return (sinceNewest + i) / rate;
+    }
+}
+
 // ---- Confundo ---------------------------------------------------------
 
 public class Confundo : HomingSpell
 {
     internal static readonly Color Gold = new Color(1f, 0.78f, 0.2f, 1f);
     public const float ConfuseTime = 2.5f;
+    /// <summary>
+    /// Sparkles per second, and how fast they circle the spell in radians per second. Together
+    /// they put neighbouring sparkles 18 / 60 = 0.3 rad apart.
+    /// </summary>
+    public const float SparkleRate = 60f, OrbitSpeed = 18f;
     protected override int Kind => 3;
     protected override Color Main => Gold;
     protected override Color Core => new Color(1f, 0.97f, 0.8f, 1f);
     protected override void Fly(Spell s, Vector2 pos)
     {
-        // Sparkle trail.
-        float a = s.age * 18f;
-        ZenFx.Puff(pos + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.35f, Gold, 1, 0.5f, 0.06f, 0.3f);
+        // Sparkle trail. Each step takes the orbit angle of its own moment, so two sparkles drawn
+        // in one slow frame sit side by side instead of on top of each other.
+        int due = TrailPace.Due(SparkleRate);
+        for (int i = 0; i < due; i++)
+        {
+            float a = (s.age - TrailPace.Ago(i, SparkleRate)) * OrbitSpeed;
+            Vector2 orbit = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.35f;
+            ZenFx.Puff(pos + orbit, Gold, 1, 0.5f, 0.06f, 0.3f);
+        }
     }
     protected override void OnHitAll(Player v)
     {
@@ -45,14 +100,22 @@
 {
     internal static readonly Color Fire = new Color(1f, 0.45f, 0.08f, 1f);
     public const float HitFrac = 0.10f, BurnFrac = 0.35f, BurnTime = 3f;
+    /// <summary>Embers per second in the flying trail.</summary>
+    public const float EmberRate = 60f;
     protected override int Kind => 4;
     protected override Color Main => Fire;
     protected override Color Core => new Color(1f, 0.9f, 0.45f, 1f);
     protected override void Fly(Spell s, Vector2 pos)
     {
-        ZenFx.Puff(pos + UnityEngine.Random.insideUnitCircle * 0.15f,
-            UnityEngine.Random.value < 0.5f ? Fire : new Color(1f, 0.8f, 0.2f, 1f),
-            1, 1.6f, UnityEngine.Random.Range(0.08f, 0.14f), 0.35f);
+        // Ember trail. Every ember rolls its own offset, colour and size, so several in one frame
+        // still look like separate embers.
+        int due = TrailPace.Due(EmberRate);
+        for (int i = 0; i < due; i++)
+        {
+            ZenFx.Puff(pos + UnityEngine.Random.insideUnitCircle * 0.15f,
+                UnityEngine.Random.value < 0.5f ? Fire : new Color(1f, 0.8f, 0.2f, 1f),
+                1, 1.6f, UnityEngine.Random.Range(0.08f, 0.14f), 0.35f);
+        }
     }
     protected override void OnHitOwner(Player v)
     {
@@ -154,6 +217,10 @@
 {
     internal static readonly Color Green = new Color(0.15f, 1f, 0.25f, 1f);
     public const float MaxHpFrac = 0.20f;
+    /// <summary>
+    /// Beam steps per second. Each step rolls once for a filament and once for a puff.
+    /// </summary>
+    public const float BeamRate = 60f;
     protected override int Kind => 6;
     protected override Color Main => Green;
     protected override Color Core => new Color(0.85f, 1f, 0.85f, 1f);
@@ -162,14 +229,20 @@
     protected override float Size => 0.7f;
     protected override void Fly(Spell s, Vector2 pos)
     {
-        // Beam filaments strobing on and off.
-        if (UnityEngine.Random.value < 0.5f)
-        {
-            var a = pos + UnityEngine.Random.insideUnitCircle * 0.5f;
-            var b = pos + UnityEngine.Random.insideUnitCircle * 0.9f;
-            PetLine.Flash(a, b, new Color(0.5f, 1f, 0.55f, 0.9f), 0.05f, 0.08f);
-        }
-        if (UnityEngine.Random.value < 0.4f) ZenFx.Puff(pos, Green, 1, 1.4f, 0.09f, 0.3f);
+        // The rolls belong to the steps, not to the frames. At 60 steps that averages 30 filaments
+        // and 24 puffs per second.
+        int due = TrailPace.Due(BeamRate);
+        for (int i = 0; i < due; i++)
+        {
+            // Beam filaments strobing on and off.
+            if (UnityEngine.Random.value < 0.5f)
+            {
+                var a = pos + UnityEngine.Random.insideUnitCircle * 0.5f;
+                var b = pos + UnityEngine.Random.insideUnitCircle * 0.9f;
+                PetLine.Flash(a, b, new Color(0.5f, 1f, 0.55f, 0.9f), 0.05f, 0.08f);
+            }
+            if (UnityEngine.Random.value < 0.4f) ZenFx.Puff(pos, Green, 1, 1.4f, 0.09f, 0.3f);
+        }
     }
     protected override void OnHitOwner(Player v)
     {
